Copying a Side through its copy constructor uses call depth that grows with the length of the chain, so a very long outline can exhaust the stack and take the whole process down. Copying should work for long chains and give the same copied result.

The copy constructor fills in the new node and then sets Next by calling itself on side.Next, stopping when that is null. Every remaining side therefore adds a nested constructor call, and none returns until the end of the chain is reached. An outline is a chain whose length depends on its geometry, so the depth has no fixed limit. In .NET a stack overflow cannot be caught in the ordinary way, so the failure ends the process rather than surfacing as an exception a caller could handle.

I keep the assignments for the first node as they are and replace only the recursive step with a loop that walks the source from side.Next and appends a fresh node to a moving tail. Handing the rest of the chain to CloneChain would be shorter, but it leaves IsMarked unset, and the copy constructor carries that flag over for every node. Strip sets and tests IsMarked while it follows sides, so losing it in copies could change results. The loop therefore copies IsMarked along with Length and both coordinates of Start and End.

Take a chain of three sides whose second is marked. Today the copy nests three constructor calls; with the loop it is one copy-constructor call and two passes, and the second copied side is still marked. With 100,000 sides the present code needs 100,000 nested calls, while the loop makes 99,999 passes at constant depth. A single side skips the loop, and its copy ends with Next null as it does now. A chain that loops back on itself never finishes copying under either form, and I leave that alone.

The header comment calls this copy recursive, so it has to change too, and it is a good place to state how the two copies differ on IsMarked. A test should copy a very long chain, then compare coordinates, lengths, marks and order on a short one, and check that altering a copied side's Start or End leaves the source untouched.

@@ -2,7 +2,7 @@
  * A Side is one straight 2D segment and a node in a singly linked chain through Next, and chains
  * describe outlines such as rectangles. The static builders start from a throwaway head node,
  * append after it and return head.Next, so callers get the first real side or null. Chains are
- * deep-copied recursively by the copy constructor or iteratively by CloneChain.
+ * deep-copied in a loop; the copy constructor keeps IsMarked, CloneChain leaves it unset.
  */
 using System;
 
@@ -24,9 +24,20 @@
             End = new double[] { side.End[0], side.End[1] };
             IsMarked = side.IsMarked;
             Length = side.Length;
-            // Recursing on Next copies the whole rest of the chain, so call depth grows with chain
+            // The rest of the chain is copied in a loop, so call depth does not grow with chain
             // length.
-            Next = side.Next!=null?new Side(side.Next):null;
+            var tail = this;
+            for (side = side.Next; side != null; side = side.Next)
+            {
+                tail.Next = new Side();
+                tail = tail.Next;
+                tail.Start[0] = side.Start[0];
+                tail.Start[1] = side.Start[1];
+                tail.End[0] = side.End[0];
+                tail.End[1] = side.End[1];
+                tail.IsMarked = side.IsMarked;
+                tail.Length = side.Length;
+            }
         }
 
         /// <summary>
